RadioButton2 behaves like a radio button for mouse clicks but not for the keyboard. When a button in a group has focus, the arrow keys do nothing within the group. They fall through to ordinary focus movement, so the check stays where it was. A keyboard-only user has to Tab to each choice and press Space. Forms that use these buttons as a drop-in for real radio buttons should be able to opt into standard arrow-key behaviour: arrow keys move the check to the previous or next button in the group, wrapping at the ends. Existing forms must keep today's behaviour unless they turn the option on.

Today the control is a CheckBox with three overrides. OnCheckedChanged clears the other buttons of the same GroupName when this one becomes checked. OnClick swallows clicks on a button that is already checked. OnPaint draws a radio glyph over the check box square. Nothing handles keys, so the arrow keys behave as they do for any CheckBox: ProcessDialogKey hands them to the container, and the container moves focus to another control. The check never moves. For something that looks and clicks like a radio group, the missing part is the keyboard.

I do not want to change that for every existing form. The button is created in code elsewhere in the program, and it is also built through the mixed box list. Either of those screens may rely on the arrow keys moving focus out of the group. So the behaviour goes behind a new boolean property, ArrowKeyNavigation. It sits in the same "RadioButton2" designer category as GroupName and GroupNameLevel, and it has DefaultValue(false). The default of an auto-property is false, so the attribute matches the real starting value. That is unlike GroupNameLevel, whose comment has to explain that its attribute only informs the designer.

The first thing navigation needs is the set of buttons that count as "the group". OnCheckedChanged already works that out inline. It uses a switch on GroupNameLevel, with Parent for Level.Parent and FindForm() for Level.Form. It calls GetAll on that container, holds the result in a dynamic, and filters by GroupName inside the foreach. If I copied that into the key handling, the two copies could drift apart. I pull it into a private GetGroupMembers method instead. It picks the container the same way and returns an empty list when there is none, which happens when Parent is null or the button is not yet on a form. Otherwise it casts GetAll's result to RadioButton2 and keeps the buttons whose GroupName == this.GroupName. The list includes the button itself.

OnCheckedChanged then becomes a loop over GetGroupMembers() that sets Checked = false on every member except this. The observable behaviour has to stay identical, so I check three points. The cast was already safe because GetAll filters on the exact type. The name comparison is still string ==, so buttons whose GroupName is null still form one group together. The Checked guard still wraps the sweep. When another button is unchecked, its own OnCheckedChanged runs with Checked false and does nothing, as before.

One difference is internal only. The old loop iterated GetAll's lazy query while unchecking. The new one iterates a materialised list. Unchecking changes no Controls collection, so the set of cleared buttons is the same. The comments that explained FindForm returning null, the safe cast and the null-name grouping move with the logic into the helper, where they stay true.

For the keys themselves, I override ProcessDialogKey rather than OnKeyDown plus IsInputKey. ProcessDialogKey is where the arrow keys are currently consumed for focus movement. Intercepting there means that when the option is off, or the key is not one I handle, control returns to base.ProcessDialogKey and nothing changes. Up and Left map to a step of -1, and Down and Right map to +1. keyData carries modifier bits, so Shift+Down does not equal Keys.Down and falls through to the base. That keeps modified arrows as they are. The override returns true only when the move really happened. Otherwise the base still gets the key, so a group of one still lets the arrows move focus as before.

The move is done by a private MoveCheck(int step). The main design question is what "next" means. The order GetAll returns is not useful. It lists nested descendants first and then direct children, in Controls collection order, and that order reflects how the designer added the controls, not where they sit. TabIndex is an option the code almost suggests, but at Level.Form the buttons can live in different panels. Their TabIndex values are then only meaningful within each container and say nothing about each other. Screen position works at both levels. I sort by the Y of PointToScreen(Point.Empty) and then by its X, which gives reading order for vertical lists, horizontal rows and simple grids. System.Drawing is already referred to fully qualified in OnPaint, so I write System.Drawing.Point.Empty in the same style and add no import.

Buttons that cannot take focus should be passed over, the way a standard radio group skips disabled items. I keep members for which CanSelect is true, which covers Visible and Enabled on the button and its parents. I always keep this, even though it is necessarily focused and selectable when it receives a dialog key. Keeping it means IndexOf cannot come back -1 in ordinary use. I still guard against index < 0 and against a list shorter than two. In those cases MoveCheck returns false and the key goes to the base.

The next index is (index + step + Count) % Count, which wraps in both directions. For the target I call Focus() and then set Checked = true. Setting Checked runs this control's existing OnCheckedChanged on the target, and that clears the button we came from. The arrow path therefore reuses the exact clearing logic of a mouse click and needs no second unchecking step. Focusing first also means the target repaints with the CheckedHot glyph, because OnPaint uses Focused as its hot state.

A worked example: three buttons A, B and C share GroupName "size" under one panel, at client positions (10,10), (10,35) and (10,60). B is checked and focused. Pressing Down today goes to the base handler, focus moves to whatever control follows B in the tab order, and B stays checked. With ArrowKeyNavigation on, the sorted members are A, B, C, B sits at index 1, and step +1 gives index 2. C gets focus and becomes checked, and B is cleared. Pressing Down again on C gives (2 + 1 + 3) % 3 = 0, so A is checked, which is the wrap. If B were disabled, Down on A would skip B and go straight to C, because B fails CanSelect and is not in the list.

A second case is a button whose GroupName is unique on its panel, with the option on. GetGroupMembers returns only the button itself. MoveCheck sees Count 1 and returns false, and ProcessDialogKey calls the base, so the arrow moves focus exactly as it does today.

There are edge cases in the ordering. Two buttons that look side by side but differ in Top by a pixel sort by Y first, so the lower one comes later. That is acceptable for reading order and predictable. PointToScreen may create a window handle on a button whose handle does not exist yet, which is harmless for a control that is on a displayed form. At Level.Form, the members can span containers. The screen sort still gives a sensible order there, and that is a second reason not to use TabIndex.

I also update the header comment so that it mentions the optional arrow-key movement. I adjust the GetAll summary so that it no longer claims a single caller skips this. Its result now feeds GetGroupMembers, and the callers that act on other buttons are the ones that skip this.

Tests should pin down several things. With the option off, arrow keys leave the check where it is. With it on, Down and Right move forward, Up and Left move back, and both wrap at the ends. Disabled and hidden members are skipped. A group of one lets the key through to the base. Shift plus an arrow is not intercepted. Buttons in different groups under the same parent are never touched. At Level.Form, buttons in two panels are ordered by screen position. The refactored OnCheckedChanged also needs a regression check: checking one button of a null-named group still clears the other null-named buttons, and a button with no parent can still be checked without error.

@@ -2,7 +2,8 @@
  * RadioButton2 turns a CheckBox into a radio button. When it becomes checked, it clears every
  * other RadioButton2 with the same GroupName under its parent or its form, depending on
  * GroupNameLevel. Clicks on an already checked button are ignored, and a radio glyph is painted
- * over the check box square.
+ * over the check box square. When ArrowKeyNavigation is set, the arrow keys move the check to the
+ * previous or next button of the group in reading order, wrapping at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             set { group_name = value; }
         }
 
+        /// <summary>
+        /// When true, the arrow keys move the check to the previous or next RadioButton2 of the same
+        /// group, as a standard RadioButton does. Off by default so that the arrow keys keep moving
+        /// focus between controls.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("RadioButton2")]
+        [Description("Gets or sets whether the arrow keys move the check within the group.")]
+        public bool ArrowKeyNavigation { get; set; }
+
         #endregion
 
         public enum Level
@@ -58,51 +69,78 @@
             // other buttons without starting a further sweep.
             if (Checked)
             {
-                // Get all controls using the specified level.
-                dynamic controls = null;
-
-                switch (this.GroupNameLevel)
+                // Uncheck all other members of the group.
+                foreach (RadioButton2 member in GetGroupMembers())
                 {
-                    case Level.Parent:
-                        if (Parent != null)
-                            controls = GetAll(Parent, typeof(RadioButton2));
+                    // Skip current radio button.
+                    if (member != this)
+                        member.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skipping the base click on a checked button stops the user from unchecking it, since the
+        /// CheckBox toggle runs in the base OnClick.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (!Checked)
+                base.OnClick(e);
+        }
+
+        /// <summary>
+        /// With ArrowKeyNavigation set, Up and Left move the check back and Down and Right move it
+        /// forward. Keys with modifiers, and moves that find no other button, go to the base.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ArrowKeyNavigation)
+            {
+                int step = 0;
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Left:
+                        step = -1;
                         break;
 
-                    case Level.Form:
-                        // FindForm returns null while the button is not yet on a form, and then
-                        // nothing is cleared.
-                        Form parent = this.FindForm();
-
-                        if (parent != null)
-                            controls = GetAll(this.FindForm(), typeof(RadioButton2));
-
+                    case Keys.Down:
+                    case Keys.Right:
+                        step = 1;
                         break;
                 }
 
-                // Uncheck all.
-                if (controls != null)
-                {
-                    // GetAll returns only exact RadioButton2 instances, so the cast holds. Names
-                    // are compared with ==, so buttons whose GroupName is null form one group.
-                    foreach (Control control in controls)
-                    {
-                        // Skip current radio button.
-                        if (control != this && ((RadioButton2)control).GroupName == this.GroupName)
-                            ((RadioButton2)control).Checked = false;
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Skipping the base click on a checked button stops the user from unchecking it, since the
-        /// CheckBox toggle runs in the base OnClick.
-        /// </summary>
-        protected override void OnClick(EventArgs e)
-        {
-            if (!Checked)
-                base.OnClick(e);
+                if (step != 0 && MoveCheck(step))
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses and checks the group member that follows (step 1) or precedes (step -1) this one
+        /// in reading order (screen top, then left), wrapping at the ends. Members that cannot take
+        /// focus are passed over. Returns false when no other member can take the check.
+        /// </summary>
+        private bool MoveCheck(int step)
+        {
+            List<RadioButton2> members = GetGroupMembers()
+                .Where(rb => rb == this || rb.CanSelect)
+                .OrderBy(rb => rb.PointToScreen(System.Drawing.Point.Empty).Y)
+                .ThenBy(rb => rb.PointToScreen(System.Drawing.Point.Empty).X)
+                .ToList();
+
+            int index = members.IndexOf(this);
+            if (index < 0 || members.Count < 2)
+                return false;
+
+            RadioButton2 next = members[(index + step + members.Count) % members.Count];
+            next.Focus();
+            // Checking the target clears this button through OnCheckedChanged.
+            next.Checked = true;
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -141,9 +179,40 @@
         }
 
         /// <summary>
+        /// Returns every RadioButton2 with the same GroupName as this one under the container chosen
+        /// by GroupNameLevel, including this button itself. The list is empty when there is no such
+        /// container yet: no Parent, or FindForm returns null while the button is not on a form.
+        /// </summary>
+        private List<RadioButton2> GetGroupMembers()
+        {
+            Control container = null;
+
+            switch (this.GroupNameLevel)
+            {
+                case Level.Parent:
+                    container = Parent;
+                    break;
+
+                case Level.Form:
+                    container = this.FindForm();
+                    break;
+            }
+
+            if (container == null)
+                return new List<RadioButton2>();
+
+            // GetAll returns only exact RadioButton2 instances, so the cast holds. Names are
+            // compared with ==, so buttons whose GroupName is null form one group.
+            return GetAll(container, typeof(RadioButton2))
+                .Cast<RadioButton2>()
+                .Where(rb => rb.GroupName == this.GroupName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Descendants are collected recursively before the direct children, and all are filtered
-        /// by exact type. The result includes the caller itself, which is why the caller skips
-        /// `this`.
+        /// by exact type. The result includes the calling button itself, which is why callers that
+        /// act on the other buttons skip `this`.
         /// </summary>
         private IEnumerable<Control> GetAll(Control control, Type type)
         {
